A printer keeps its table data in several named tables, but reading, deleting, refreshing and saving by name each handle only one table at a time. Code that needs the same dates from a few tables has to write its own loop, collect the results itself and remember to pass identical dates each round. We want callers to give a set of table names once for each of these four operations. Reads should return the rows per table, a name given twice should count once, and a failure should stop the run. Existing calls and printer classes must keep working unchanged.

The contract for table data is written one table at a time. The two-date GetListProperties takes a single propertyInfoName with a nullable start and end and returns a list of rows. DeleteListProperties has the same shape. Refresh takes one name, typed as object, and Save takes one name as a string. None of these members accepts more than one table name.

The cost falls on the calling code. To read two tables over one period, a caller writes a loop, builds some holder for the results and passes both dates on every round. The rows come back as a bare List<List<IPrinterProperty>>, and that type does not say which table they came from, so the caller has to keep that association itself. A delete or save over the same tables then needs another loop.

The shared date window matters more than the saved typing. The printer class has a place that calls DeleteListProperties with DateTime.Now as the end date, so a delete without an explicit end probably picks a fresh cutoff for each table. A multi-table operation should take both dates once and hand the same two values to every table. That is why I build on the two-date overloads and offer no variant with only a start date.

The obvious alternative is to declare four more members on IPrinter. I reject it because the Printer class implements this interface, and any new member without a body would stop it compiling until it gained the same loops. Interface members with bodies would need a newer language version and runtime than this project may target. Extension methods beside the interface avoid both problems: they need only the members that exist, and every implementation gets them at once.

Printer already has ClearListProperties, which takes a List<string> of names and a date window, so a set of tables is not a foreign idea here. I do not route the new delete through it, though. It is a separately named operation and may well do something different from DeleteListProperties, so I repeat the ordinary delete once per table and leave that member alone.

Naming needs care because of Refresh. Its parameter is object, so a call such as printer.Refresh(names) with a list already compiles today and binds to that instance method. C# prefers an applicable instance method over an extension, so an extension also called Refresh would never be chosen in that call. I therefore use distinct names throughout: GetTableProperties, DeleteTableProperties, RefreshTableProperties and SaveTableProperties. The comment on Refresh also says to use the separate method for several tables, since the compiler gives no warning there.

For the read result I choose a dictionary keyed by table name, with the existing row list as the value. Joining all rows into one list would lose the table they belong to, and a list parallel to the input would go out of step as soon as repeated names are dropped. With the dictionary the caller asks for a table by the name it passed in, and the rows inside are exactly the object GetListProperties returned.

Take the names "Status", "FaxJobLog", "Status" with a start of 1 May and an end of 31 May. Under the present members a plain loop makes three GetListProperties calls, reading "Status" twice, and the caller must sort out the duplicate. GetTableProperties makes two calls, first "Status" and then "FaxJobLog", both with 1 May and 31 May, and returns two entries. The same input to DeleteTableProperties gives two deletes instead of three.

Dropping repeats uses Distinct from System.Linq, so the file needs that import. The comparison is the default one for strings, which is case-sensitive: "Status" and "status" count as two names and both are passed on. I do not want to guess here whether table names ignore case, and treating them as different loses nothing. An empty set of names makes no calls at all, and the read then returns an empty dictionary.

Failure in the middle needs a stated rule. If the second of three tables throws, the loop ends, the exception reaches the caller, the first table has already been handled and the third is never touched. For a read this means no partial result is returned. I do not collect errors or attempt a rollback, because these signatures offer nothing to undo a delete or a save with. The class comment states the rule, so that nobody takes the run as all or nothing.

I leave out a column selector. A column belongs to a particular table, so one column value applied to several different tables would rarely make sense, and a separate column for each table would turn a simple list into a small query language. Null dates pass straight through, so whatever a single-table call does with a null bound is what happens for each table. The comments on the existing members gain a pointer to the multi-table form, because extension methods are easy to miss when reading the interface, and the header mentions them too.

A test can use a small fake IPrinter that records its calls. It should pin that repeated names produce one call each in first-seen order, that both dates arrive unchanged for every table, and that the returned keys match the names. For refresh it should check that each name arrives as a separate string and not as the whole list. For delete and save it should make one table throw and check that earlier names were called and later ones were not. An empty list should record nothing.

@@ -4,10 +4,12 @@
  * remote database. Table queries return a list of rows, and each row is a list of IPrinterProperty
  * entries. The interface also tracks status fields such as connection, legacy, logon and log-error
  * state. It hands out per-printer access and job-log controllers and the printer's parent groups.
+ * PrinterTableExtensions, below the interface, runs the table members over several tables at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ralmevex.Valronia.Biz.Printer;
 
 namespace Ralmevex.Valronia.Biz.Common.Printer
@@ -29,6 +31,8 @@
         List<List<IPrinterProperty>> GetListProperties(string propertyInfoName, DateTime? fromDate);
         /// <summary>
         /// 从指定日取得到指定日的某表属性
+        /// To read the same dates from several tables, use
+        /// <see cref="PrinterTableExtensions.GetTableProperties"/>.
         /// </summary>
         List<List<IPrinterProperty>> GetListProperties(string propertyInfoName, DateTime? fromDate, DateTime? endDate);
 
@@ -54,6 +58,10 @@
 
         void DeleteListProperties(string propertyInfoName, DateTime? fromDate);
 
+        /// <summary>
+        /// To delete the same dates from several tables, use
+        /// <see cref="PrinterTableExtensions.DeleteTableProperties"/>.
+        /// </summary>
         void DeleteListProperties(string propertyInfoName, DateTime? fromDate, DateTime? endDate);
 
 
@@ -102,13 +110,15 @@
 
         /// <summary>
         /// Takes the property-info name as an object rather than a string, unlike the other named
-        /// overloads.
+        /// overloads. A list of names also compiles here but is passed on as one object; for several
+        /// tables use <see cref="PrinterTableExtensions.RefreshTableProperties"/>.
         /// </summary>
         void Refresh(object propertyInfoName);
        
         /// <summary>
         /// Save() takes no table argument, while Save(string) and SaveProperty(string) take a
-        /// property-info name.
+        /// property-info name. To save several tables, use
+        /// <see cref="PrinterTableExtensions.SaveTableProperties"/>.
         /// </summary>
         void Save();
         void Save(string propertyInfoName);
@@ -194,4 +204,61 @@
 
         void SetSamePrinterId(int samePrinterId);
     }
+
+    /// <summary>
+    /// Runs the single-table members of IPrinter over several tables in one call. Tables are
+    /// handled in the order given, and a repeated name is handled once. An exception from one
+    /// table ends the run; the tables handled before it are not rolled back.
+    /// </summary>
+    public static class PrinterTableExtensions
+    {
+        /// <summary>
+        /// Reads the same date window from several tables.
+        /// </summary>
+        /// <returns>The rows of each table, keyed by table name</returns>
+        public static Dictionary<string, List<List<IPrinterProperty>>> GetTableProperties(
+            this IPrinter printer, IEnumerable<string> propertyInfoNames, DateTime? fromDate, DateTime? endDate)
+        {
+            var tables = new Dictionary<string, List<List<IPrinterProperty>>>();
+            foreach (string propertyInfoName in propertyInfoNames.Distinct())
+            {
+                tables[propertyInfoName] = printer.GetListProperties(propertyInfoName, fromDate, endDate);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Deletes the same date window from several tables.
+        /// </summary>
+        public static void DeleteTableProperties(
+            this IPrinter printer, IEnumerable<string> propertyInfoNames, DateTime? fromDate, DateTime? endDate)
+        {
+            foreach (string propertyInfoName in propertyInfoNames.Distinct())
+            {
+                printer.DeleteListProperties(propertyInfoName, fromDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes several tables, one Refresh(object) call per name.
+        /// </summary>
+        public static void RefreshTableProperties(this IPrinter printer, IEnumerable<string> propertyInfoNames)
+        {
+            foreach (string propertyInfoName in propertyInfoNames.Distinct())
+            {
+                printer.Refresh(propertyInfoName);
+            }
+        }
+
+        /// <summary>
+        /// Saves several tables, one Save(string) call per name.
+        /// </summary>
+        public static void SaveTableProperties(this IPrinter printer, IEnumerable<string> propertyInfoNames)
+        {
+            foreach (string propertyInfoName in propertyInfoNames.Distinct())
+            {
+                printer.Save(propertyInfoName);
+            }
+        }
+    }
 }
